A coin knows its decimal precision and its currency sign, yet it offers only the bare number and the bare sign, so every screen has to turn smallest-unit amounts into readable ones itself. Let a coin write such an amount exactly: no rounding, trailing fraction zeros dropped, minus sign first, a special glyph before the number or the ticker after it. Let it also read a plain typed amount back into smallest units, refusing empty, negative or malformed text and anything finer than the coin allows. Existing currency signs must stay the same.

The coin holds the two facts that decide how an amount looks, its precision and its sign, but does nothing with them together. GetDecimals hands back the stored integer, and CurrencySymbol hands back either a glyph or the ticker. Anyone who has an amount in smallest units must shift the decimal point, trim the result and place the sign on their own. Each place that does so can get it slightly wrong, and a wrong amount of money is a bad thing to show.

CurrencySymbol hides something a formatter needs. It returns "฿" for the id bitcoin, "Ξ" for ethereum and Symbol for everything else, all as one plain string. A caller cannot tell whether it received a glyph, which reads naturally in front of a number, or a ticker, which reads naturally behind it. Comparing the result with Symbol would be a guess, since nothing prevents a coin's symbol from being the glyph itself.

So I separate the choice of glyph from the fallback. A small static helper maps the id to a glyph or to null, the constructor stores its result, and CurrencySymbol becomes that glyph or else Symbol. For the ids bitcoin and ethereum, and for any other id, the property returns exactly what it returns now. Only CurrencySymbol and the formatter look at whether the glyph is null.

For the amount type I choose BigInteger. A double cannot hold eighteen fractional digits exactly, and decimal runs out at about 7.9 followed by 28 digits, which for a coin with eighteen decimals is only some 79 billion whole coins. Tokens with larger supplies are plausible, so an overflow there would be a real failure. BigInteger is in the standard library and has no such ceiling.

The formatting itself works on the digit string and not by division. I take the absolute value, pad it with zeros on the left to at least one digit more than the precision, and cut it at the decimal point. That keeps every digit, guarantees a leading zero for amounts below one coin, and needs no power of ten. Trailing zeros of the fraction go, and the point goes with them when nothing remains.

Take a coin with the symbol ABC and six decimals. Today the class gives 6 and "ABC", and the rest is left to the caller. With the new method, 1500000 gives "1.5 ABC", 1 gives "0.000001 ABC", 2000000 gives "2 ABC" and 0 gives "0 ABC". For the id bitcoin with eight decimals, 150000000 gives "฿1.5". A negative balance change of -250000 on the six-decimal coin gives "-0.25 ABC", with the minus ahead of a glyph as well when there is one.

Reading is the natural counterpart, because a typed amount must go through the same precision to become smallest units. I split the trimmed text at the point, drop the trailing zeros of the fraction and refuse it if more digits remain than the coin has decimals. The rest is padded on the right and parsed as one integer with no number styles allowed, so signs, inner spaces, commas and exponents all fail. For the six-decimal coin "1.5" gives 1500000, while "1.0000001" is refused instead of being silently rounded. "1.5000000" is still accepted, since its extra digit is only a zero.

One trap lies in the padding: with empty text the zeros alone would parse as a valid 0. I therefore require a whole part, which also turns away "." and ".5". Requiring the leading zero is a little strict, but it is simple to explain and matches what the formatter writes. "5." passes as 5, which is kind to someone still typing. Failure is a false result and not an exception, because bad input is ordinary here.

The constructor stores the precision without checking it, and the coins are built from item data, so a negative value probably can arrive. Throwing in the constructor would break callers that work now, so both methods treat a negative precision as zero and GetDecimals keeps returning the stored number. I leave an absurdly large precision alone, as no sensible coin has one.

Both directions use the invariant culture and a point, with no thousands separators. A device whose language writes a comma would otherwise produce text that the reading side refuses, or worse, misreads. Localised display could come later on top of this, but the coin itself should give one predictable form. The parser takes only the bare number, not the sign or ticker, since an input field normally shows those beside the text.

Tests should pin the examples above in both directions, plus a coin with zero decimals, where 7 gives "7 ABC" and "7.1" is refused. They should check an amount of thirty or more digits to prove that nothing is rounded, and that null, blank, "-1", "1,5" and "1.2.3" all return false with zero units. Last, CurrencySymbol deserves a case for bitcoin, for ethereum and for one other id, since its body changes while its results must not.

@@ -2,9 +2,12 @@
  * Describes one crypto coin on a given network, with its symbol, name, decimal precision, icon,
  * priority and flags. Its identity is an ItemKey built from the coin id and the network id. That
  * key drives hashing and the cached string id. Equality with other coins is delegated to
- * ApiRequestChecks.AreEqual.
+ * ApiRequestChecks.AreEqual. It also converts amounts between the coin's smallest unit and
+ * readable text, using the decimal precision.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using VelvoTix;
 using VelvoTix.Common.Interfaces;
 using VelvoTix.Enums;
@@ -15,6 +18,7 @@
     private readonly string _id;
     private readonly string _icon;
     private readonly int _decimals;
+    private readonly string? _glyph;
     private string? _stringId;
 
     public CryptoCurrency(Network2 network, string id, string symbol, string name, int decimals, string icon, int priority, EnumFlags<ItemFlags> flags)
@@ -25,6 +29,7 @@
         Should.NotBeNull(name, "name");
         Symbol = symbol;
         _decimals = decimals;
+        _glyph = GetGlyph(id);
         Name = name;
         _icon = icon;
         _id = id;
@@ -41,19 +46,7 @@
 
     public EnumFlags<ItemFlags> Flags { get; set; }
 
-    public string CurrencySymbol
-    {
-        get
-        {
-            // Only the ids bitcoin and ethereum map to a special glyph; any other id falls back to
-            // Symbol.
-            if (_id == "bitcoin")
-                return "฿";
-            if (_id == "ethereum")
-                return "Ξ";
-            return Symbol;
-        }
-    }
+    public string CurrencySymbol => _glyph ?? Symbol;
 
     public Network2 Network { get; }
 
@@ -81,6 +74,41 @@
         return _decimals;
     }
 
+    /// <summary>
+    /// Writes an amount given in the smallest unit as whole coins, with the glyph in front or the
+    /// ticker behind. Only trailing zeros of the fraction are dropped; nothing is rounded.
+    /// </summary>
+    public string FormatAmount(BigInteger units)
+    {
+        int places = Math.Max(_decimals, 0);
+        string digits = BigInteger.Abs(units).ToString(CultureInfo.InvariantCulture).PadLeft(places + 1, '0');
+        string number = digits.Substring(0, digits.Length - places);
+        string fraction = digits.Substring(digits.Length - places).TrimEnd('0');
+        if (fraction.Length > 0)
+            number += "." + fraction;
+        number = _glyph != null ? _glyph + number : number + " " + Symbol;
+        return units.Sign < 0 ? "-" + number : number;
+    }
+
+    /// <summary>
+    /// Reads a plain number of coins, such as 1.5, into the smallest unit. Fails on a sign, a
+    /// missing whole part or more fraction digits than the coin has decimals.
+    /// </summary>
+    public bool TryParseAmount(string? text, out BigInteger units)
+    {
+        units = BigInteger.Zero;
+        int places = Math.Max(_decimals, 0);
+        string[] parts = (text ?? "").Trim().Split('.');
+        // Without a whole part the padding below would turn empty text into a valid zero.
+        if (parts.Length > 2 || parts[0].Length == 0)
+            return false;
+        string fraction = parts.Length == 2 ? parts[1].TrimEnd('0') : "";
+        if (fraction.Length > places)
+            return false;
+        string digits = parts[0] + fraction.PadRight(places, '0');
+        return BigInteger.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out units);
+    }
+
     public override string ToString() => Name;
 
     public override bool Equals(object? obj)
@@ -95,4 +123,12 @@
     public override int GetHashCode() => Id.GetHashCode();
 
     public bool Equals(Coin? other) => ApiRequestChecks.AreEqual(this, other);
+
+    // Only the ids bitcoin and ethereum map to a special glyph; any other id has none.
+    private static string? GetGlyph(string id) => id switch
+    {
+        "bitcoin" => "฿",
+        "ethereum" => "Ξ",
+        _ => null
+    };
 }
